The category table in the Contact ID lookup repeats itself. When a category spans several ten-code buckets, its transition class and description are typed out again for each bucket, so a wording fix must be made in two or three places and can easily be missed. The code that picks the transition label has the same problem: alarm/restore and open/close each carry their own copy of the qualifier handling. Each category and each qualifier rule should be stated once. Every bucket, description, transition class and label must stay exactly as it is today.

The category table is built from thirty-nine calls to AddTransitionClass, each taking one bucket start, one transition class and one description. Many of those calls differ from a neighbour only in the number. 150 and 160 both say "24 Hour Non-Burglary", 200 and 210 both say "Fire Supervisory", 550 and 560 both say "Dialer Not Sending", and 400, 440 and 450 all say "Open/Close" with the OpenClose class.

The cause is the shape of the helper. AddTransitionClass accepts exactly one eventCodeRangeStart, so a category wider than ten codes can only be expressed by repeating everything else about it. Nothing ties the repeated descriptions together. If someone rewords "Failure To Communicate" for 350 and overlooks 360, the table still builds and the two halves of one category quietly disagree.

GetTransitionDescription has the same weakness in another form. It holds two blocks, one for AlarmRestore and one for OpenClose, each with a switch over the same three EventQualCode values. The third case returns "PREVIOUS" in both. The only real difference is the pair of words for a new event and for a restore, yet a reader has to compare two switches to find that out, and any new qualifier would have to be handled twice.

For the table, I want the helper to take the class and the description first and then any number of bucket starts. C# requires a params array to come last, which is why the argument order has to turn round. The helper is private, so the signature is free to change, and every call to it sits in the static constructor. I keep the name, since it still describes the job and is what the surrounding comments use.

I considered keeping the present signature for single-bucket categories and adding a second helper for the wide ones. That would leave the "Emergency" and "Fire" calls alone, but the table would then mix two argument orders, and the reader would have to notice which form each entry uses. One form for all twenty-seven resulting calls is easier to scan. I also considered a first and last bucket instead of a list, but "Open/Close" covers 400, 440 and 450 with other categories between them, so a range cannot express it.

Another option is to fold the class away as well, because thirty-six of the thirty-nine calls pass AlarmRestore. I prefer to leave it explicit. The class decides which labels a caller gets, and the comment above the "Open/Close" entry draws attention to exactly that distinction. Hiding the common value behind a default would make the exceptional entry harder to spot, not easier.

Each bucket must still get its own CIDEventCategory, constructed with its own start. It would be tempting to build one record and store it under every key, but the constructor takes the bucket start as its first argument, so a shared record would carry 150 even when it is found under 160. The loop therefore constructs a new record for each start, which matches what separate calls do now.

Take bucket 160 as an example. Today the call with 160, AlarmRestore and "24 Hour Non-Burglary" stores a record built from those three values under key 160, next to a separate one for 150. With the new form, a single call names the class and the description once and lists 150 and 160. The loop runs twice, and its second pass stores a record built from 160, AlarmRestore and "24 Hour Non-Burglary" under key 160. The dictionary content is the same.

One entry looks odd and I leave its result alone: bucket 430 is described as "Category 420". That is probably a slip from copying the entry above it, but callers may display the text, and this work is meant to change no output. Because 420 and 430 have the same class and text today, they go into one call like the other pairs. Bucket 540, described as "Category 530", gets the same treatment. If either description should be corrected later, that is a separate decision about visible wording.

For the label, the two blocks become one, entered when the class is either OpenClose or AlarmRestore. A local flag, isOpenClose, records which vocabulary applies, and the switch picks "OPEN" or "ALARM" for NewEventOrOpening and "CLOSE" or "RESTORE" for NewRestoreOrClose. PreviousCondition needs no choice. The condition has to name both classes: testing only for OpenClose and treating everything else as an alarm would give real labels to any other class, which today falls through to "UNKNOWN".

With OpenClose and NewRestoreOrClose, the present code skips the first block, enters the second and returns "CLOSE". The new code sets isOpenClose to true, enters the single block and returns "CLOSE" from the same case that serves alarms. With AlarmRestore and the same qualifier, the present code returns "RESTORE" from its first switch; the new code has the flag false and returns "RESTORE". A qualifier outside the three cases leaves the switch under either class and still reaches the final "UNKNOWN".

A few edge cases come with the list of starts. Repeating a start, within one call or across two, still throws, because the helper keeps using Add and not the indexer. A call with no starts at all would compile and register nothing, which the old signature could not allow; I accept that because the helper is private and each call in the table names at least one bucket. A start that is not a multiple of ten is still stored but never found, so the summary keeps that warning.

Several comments need care because they describe the old layout. The one opening the table speaks of each entry covering ten codes, which is no longer true once an entry may name several buckets. The one about code 161 refers to a separate entry for 160, so it has to talk about the second listed value instead. Inside GetTransitionDescription, the remark that a later OpenClose test fails makes no sense once there is only one block.

A test should pin the observable results, not the layout. For each registered bucket it should check the transition class and the description, with particular attention to the second and third starts of grouped categories such as 160, 340, 430, 440 and 450, since a number dropped while grouping would silently send those codes to the default category. For labels, it should cover both classes against all three qualifiers, plus an unlisted qualifier and an unlisted class, both expecting "UNKNOWN".

@@ -294,60 +294,48 @@
 
 
 
-            // Each entry covers the ten codes from its key up to key plus 9. For example, 110
-            // covers 110 through 119, so Fire, Smoke and Flame all share this category.
-            AddTransitionClass(100, CIDTransitionClass.AlarmRestore, "Emergency");
-            AddTransitionClass(110, CIDTransitionClass.AlarmRestore, "Fire");
-            AddTransitionClass(120, CIDTransitionClass.AlarmRestore, "Panic Pull");
-            AddTransitionClass(130, CIDTransitionClass.AlarmRestore, "Burglary");
-            AddTransitionClass(140, CIDTransitionClass.AlarmRestore, "General Alarm");
-            AddTransitionClass(150, CIDTransitionClass.AlarmRestore, "24 Hour Non-Burglary");  
-            // Separate keys are needed for neighbouring tens. Code 161 divides to bucket 160, not
-            // 150, so without this entry it would fall to the default category even though its
-            // description matches 150.
-            AddTransitionClass(160, CIDTransitionClass.AlarmRestore, "24 Hour Non-Burglary");  
-            AddTransitionClass(200, CIDTransitionClass.AlarmRestore, "Fire Supervisory");  
-            AddTransitionClass(210, CIDTransitionClass.AlarmRestore, "Fire Supervisory");  
-            AddTransitionClass(300, CIDTransitionClass.AlarmRestore, "AC Loss");  
-            AddTransitionClass(310, CIDTransitionClass.AlarmRestore, "AC Loss");  
-            AddTransitionClass(330, CIDTransitionClass.AlarmRestore, "Polling Loop Problem");
-            AddTransitionClass(340, CIDTransitionClass.AlarmRestore, "Polling Loop Problem");  
+            // Each bucket start covers the ten codes from itself up to itself plus 9. For example,
+            // 110 covers 110 through 119, so Fire, Smoke and Flame all share this category. A
+            // category that spans several buckets lists all of their starts in one call.
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Emergency", 100);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Fire", 110);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Panic Pull", 120);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Burglary", 130);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "General Alarm", 140);
+            // Neighbouring tens must each be listed. Code 161 divides to bucket 160, not 150, so
+            // without the second value here it would fall to the default category.
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "24 Hour Non-Burglary", 150, 160);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Fire Supervisory", 200, 210);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "AC Loss", 300, 310);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Polling Loop Problem", 330, 340);
             // Entries are added out of numeric order here (320 after 340). This is harmless
             // because lookups are by key only.
-            AddTransitionClass(320, CIDTransitionClass.AlarmRestore, "Sounder/Rely");
-            AddTransitionClass(350, CIDTransitionClass.AlarmRestore, "Failure To Communicate");  
-            AddTransitionClass(360, CIDTransitionClass.AlarmRestore, "Failure To Communicate");
-            AddTransitionClass(370, CIDTransitionClass.AlarmRestore, "Zone Trouble");  
-            AddTransitionClass(380, CIDTransitionClass.AlarmRestore, "Sensor Hardware Problem");  
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Sounder/Rely", 320);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Failure To Communicate", 350, 360);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Zone Trouble", 370);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Sensor Hardware Problem", 380);
             // Only the 400, 440 and 450 buckets carry OpenClose. For example, 441 Armed Stay
             // rounds to 440 and gets OPEN/CLOSE labels, while 421 Access Denied rounds to 420 and
             // gets ALARM/RESTORE labels.
-            AddTransitionClass(400, CIDTransitionClass.OpenClose, "Open/Close");
-            AddTransitionClass(440, CIDTransitionClass.OpenClose, "Open/Close");  
-            AddTransitionClass(450, CIDTransitionClass.OpenClose, "Open/Close");
+            AddTransitionClass(CIDTransitionClass.OpenClose, "Open/Close", 400, 440, 450);
             // Any tens bucket absent from this list, such as 390 or 470 or anything from 660
             // upward, makes GetCategory return the default category.
-            AddTransitionClass(410, CIDTransitionClass.AlarmRestore, "Category 410");
-            AddTransitionClass(420, CIDTransitionClass.AlarmRestore, "Category 420");
-            AddTransitionClass(430, CIDTransitionClass.AlarmRestore, "Category 420");
-            AddTransitionClass(460, CIDTransitionClass.AlarmRestore, "Wrong Code");
-            AddTransitionClass(500, CIDTransitionClass.AlarmRestore, "Access Reader");
-            AddTransitionClass(510, CIDTransitionClass.AlarmRestore, "Access Reader");
-            AddTransitionClass(530, CIDTransitionClass.AlarmRestore, "Category 530");
-            AddTransitionClass(540, CIDTransitionClass.AlarmRestore, "Category 530");
-            AddTransitionClass(520, CIDTransitionClass.AlarmRestore, "Siren Disabled");  
-            AddTransitionClass(550, CIDTransitionClass.AlarmRestore, "Dialer Not Sending");  
-            AddTransitionClass(560, CIDTransitionClass.AlarmRestore, "Dialer Not Sending");  
-            AddTransitionClass(570, CIDTransitionClass.AlarmRestore, "Point Bypass");  
-            AddTransitionClass(600, CIDTransitionClass.AlarmRestore, "Unusual Activity");  
-            AddTransitionClass(610, CIDTransitionClass.AlarmRestore, "Unusual Activity");
-            AddTransitionClass(620, CIDTransitionClass.AlarmRestore, "Event Logging Problems");
-            AddTransitionClass(630, CIDTransitionClass.AlarmRestore, "Schedule Change");
-            AddTransitionClass(640, CIDTransitionClass.AlarmRestore, "Custom 64X");  
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Category 410", 410);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Category 420", 420, 430);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Wrong Code", 460);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Access Reader", 500, 510);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Category 530", 530, 540);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Siren Disabled", 520);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Dialer Not Sending", 550, 560);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Point Bypass", 570);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Unusual Activity", 600, 610);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Event Logging Problems", 620);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Schedule Change", 630);
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Custom 64X", 640);
             // Buckets are listed here without matching entries in the code table. For example, a
             // 655 message gets this category from GetCategory but the default record from
             // GetEvent.
-            AddTransitionClass(650, CIDTransitionClass.AlarmRestore, "Custom 65X");  
+            AddTransitionClass(CIDTransitionClass.AlarmRestore, "Custom 65X", 650);
 
         }
 
@@ -396,38 +384,25 @@
         /// </summary>
         public static string GetTransitionDescription(CIDTransitionClass transitionType, Messages.ContactIDMessage.EventQualCode qualCode)
         {
-            // For AlarmRestore, a new event reads as ALARM and a restore as RESTORE. For example,
-            // qualifier NewEventOrOpening with category 110 gives ALARM.
-            if (transitionType == CIDTransitionClass.AlarmRestore)
+            // Both classes map the same three qualifiers and differ only in the words for a new
+            // event and for a restore. For example, qualifier NewEventOrOpening gives ALARM with
+            // category 110 and OPEN with category 400.
+            bool isOpenClose = transitionType == CIDTransitionClass.OpenClose;
+            if (isOpenClose || transitionType == CIDTransitionClass.AlarmRestore)
             {
-                // A qualifier not matched by this switch leaves the block without returning. The
-                // OpenClose test below then fails, so execution reaches the final UNKNOWN.
+                // A qualifier not matched by this switch leaves the block without returning, so
+                // execution reaches the final UNKNOWN.
                 switch (qualCode)
                 {                                        
                     case Messages.ContactIDMessage.EventQualCode.NewEventOrOpening:
-                        return "ALARM";
+                        return isOpenClose ? "OPEN" : "ALARM";
                     case Messages.ContactIDMessage.EventQualCode.NewRestoreOrClose:
-                        return "RESTORE";
+                        return isOpenClose ? "CLOSE" : "RESTORE";
                     case Messages.ContactIDMessage.EventQualCode.PreviousCondition:
                         return "PREVIOUS";
                 }
             }
             
-            // The same three qualifiers are mapped here to OPEN and CLOSE instead.
-            // PreviousCondition reads PREVIOUS for both classes.
-            if (transitionType == CIDTransitionClass.OpenClose)
-            {
-                switch (qualCode)
-                {
-                    case Messages.ContactIDMessage.EventQualCode.NewEventOrOpening:
-                        return "OPEN";
-                    case Messages.ContactIDMessage.EventQualCode.NewRestoreOrClose:
-                        return "CLOSE";
-                    case Messages.ContactIDMessage.EventQualCode.PreviousCondition:
-                        return "PREVIOUS";
-                }
-            }
-
             // Reached for any transition class other than AlarmRestore or OpenClose, and for any
             // unmatched qualifier under those two classes.
             return "UNKNOWN";
@@ -445,14 +420,19 @@
         }
 
         /// <summary>
-        /// The key must be a multiple of ten, because GetCategory only ever looks up rounded
-        /// values. A key such as 155 would be stored but could never be found.
-        /// </summary>
-        private static void AddTransitionClass(ushort eventCodeRangeStart, CIDTransitionClass transitionClass, string description)
-        {
-            // Like AddCode, uses Add, so registering the same bucket start twice throws during
-            // static construction.
-            _eventCategoryLookup.Add(eventCodeRangeStart,new CIDEventCategory(eventCodeRangeStart,transitionClass, description));
+        /// Registers one category under every listed bucket start. Each start must be a multiple of
+        /// ten, because GetCategory only ever looks up rounded values. A start such as 155 would be
+        /// stored but could never be found.
+        /// </summary>
+        private static void AddTransitionClass(CIDTransitionClass transitionClass, string description, params ushort[] eventCodeRangeStarts)
+        {
+            // Every bucket gets its own record, because the record is built with its bucket start.
+            foreach (ushort eventCodeRangeStart in eventCodeRangeStarts)
+            {
+                // Like AddCode, uses Add, so registering the same bucket start twice throws during
+                // static construction.
+                _eventCategoryLookup.Add(eventCodeRangeStart, new CIDEventCategory(eventCodeRangeStart, transitionClass, description));
+            }
         }
     }
 }
